When a test clicks something that isn't there, the failure says nothing useful. A missing button gives a bare out-of-range error from the line search. A screen line without a position gives a number-format error. An unknown castle id gives "sequence contains no matching element". A castle behind the camera or off the screen edge gets clicked anyway, the click lands on nothing, and the test fails later somewhere unrelated. Clicks should fail at once with a message saying what was wanted and what was actually on screen. A button that is slow to appear should be waited for briefly rather than missed.

The base class drives the game the way a player would: `Click` reads the screen dump, picks the nth line containing some words, parses its position and clicks there. `ClickCastle` projects a castle's world position to the screen and clicks that point. Most tests in the suite go through these two, directly or through `ToLevelSelect`, `ToSavedGame` and `IntoLevel`. So how they fail decides how readable most failing tests are.

Today `Click` does `Screen.Split('\n').Where(...).ElementAt(nth)`. Its comment admits that this throws when fewer than nth + 1 lines match. That exception is an `ArgumentOutOfRangeException` from LINQ. It does not say which words were wanted, and it does not show what the screen held. Whoever reads the failure has to rerun the test by hand to learn whether the menu had a different name or the game was simply on another screen.

If a line matches but has no " at x,y" part, `Regex.Match` fails silently. `m.Groups[1].Value` is then an empty string, and `int.Parse` throws a `FormatException`. The message again names neither the thing nor the line.

`CastleById` uses `First`, so a wrong id gives "Sequence contains no matching element" with no id in it. `ClickCastle` performs no check on the projected point. A castle behind the camera comes back from `WorldToScreenPoint` with a negative z, and x and y are still numbers. A castle past the edge gives coordinates outside the screen. In both cases the click is sent and the test carries on. The assertion that finally fails, such as a wrong `rotateToCastle`, points away from the cause.

There is also a timing weakness. The helpers guess fixed waits after each click, like 3 seconds after `playCampain` or 2 after `playButton`. When the next screen needs slightly longer, the following `Click` looks once, finds nothing and throws. I want `Click` to play on for a short while when its target isn't there yet. The waiting must cost nothing when the target is already shown, so no existing test changes its timing.

`PlayUntil` already does exactly this. It checks the condition before each frame, and it returns at once without advancing the engine when the condition already holds. So `Click` gets a trailing optional parameter `appear`, defaulting to 2 seconds, and calls `PlayUntil` with the condition "at least nth + 1 matching lines". Because the parameter goes last, every existing call keeps compiling with its current meaning. Those calls are `Click("noButton")`, `Click("pauseButton")` and the positional waits in the helpers. When the target is present the first check succeeds, so no frame is played and the click happens exactly as before. The only runs that change are those that would have thrown today.

I considered making the fixed `wait` arguments shorter and relying on the new polling instead. That would change the timing of every test that currently passes, and the game may depend on elapsed time, for example on day length. So I leave the waits alone. The polling only covers what the waits miss.

The line filter is now needed twice: once inside the polling condition and once for the final pick. I factor it into a small private static helper taking the screen text and the words, so both uses filter identically. After polling I read `Screen` once into a local. That way the lines I pick from and the dump I put in the failure message are the same snapshot. If I read it twice, the message could show a screen that differs from the one that failed.

The messages go through `Assert.True(condition, message)`, which the test library already provides. This matches `Dispose`, which also fails through an assertion. For too few matches the message gives the count found, the words in quotes, the count wanted (nth + 1) and then the whole screen. For a matching line without a position, it gives the words and the offending line. The comment that promised a throw becomes a comment that promises a failure with the screen in it.

For `CastleById` I switch to `FirstOrDefault` and assert non-null. The message names the id and how many castles exist, which tells apart "wrong id" and "castles not loaded yet". Existing ids still return the same castle. `Assert.Equal(CastleById(0), Globe.instance.rotateToCastle)` and the field lookups of castles 0 to 3 in the march tests behave as they do now.

For `ClickCastle` I assert that z is positive and that x and y fall within the screen's width and height before clicking. The message gives the id and the projected point. `UnityEngine.Screen.height` is already used here, and the stub probably offers `width` beside it. One case stays uncovered. A castle on the far side of the globe is still in front of the camera, so this check passes, and the globe hides it. Detecting that would need a raycast, and I leave it out. The y flip for clicks stays as it is, since the check works in screen-point space before the flip.

Two examples. Suppose the screen has a line "resumeButton at 100,50 200x40" and the test calls `Click("resumeButton")`. Today this clicks 200,70: 100 + 200 × 0.5, then 50 + 40 / 2. With the change, the condition holds on the first check, no frame is played, and the same 200,70 is clicked, followed by "wait 1". Now suppose there is no saved game, so no line holds "continueSavedButton". Today `ElementAt(0)` throws an out-of-range exception immediately. With the change, `Click` plays frames for up to 2 seconds, reads the screen again and fails with "Found 0 of "continueSavedButton", wanted 1; the screen is:" followed by the dump.

A test of the base class itself should pin down three things. A present element is clicked without any frame passing. A missing element fails with its name in the message. An out-of-range castle id fails with that id. Existing suites already exercise the unchanged happy path.

@@ -57,12 +57,28 @@
 
 	protected string Screen { get { return Host.Do("screen"); } }
 
+	// The lines of that screen which hold these words, in screen order.
+	static string[] Matching(string screen, string what)
+	{
+		return screen.Split('\n').Where(l => l.Contains(what)).ToArray();
+	}
+
 	// Clicks the nth thing on the screen whose line holds these words, at that fraction of its width.
-	protected void Click(string what, float wait = 1, int nth = 0, float across = 0.5f)
+	// A thing not shown yet is waited for by playing on, for at most appear seconds.
+	protected void Click(string what, float wait = 1, int nth = 0, float across = 0.5f, float appear = 2)
 	{
-		// Throws when fewer than nth + 1 lines match.
-		string line = Screen.Split('\n').Where(l => l.Contains(what)).ElementAt(nth);
+		// Plays no frame when the thing is already there.
+		PlayUntil(() => Matching(Screen, what).Length > nth, appear);
+		// One reading of the screen serves both the pick and the failure message.
+		string screen = Screen;
+		string[] lines = Matching(screen, what);
+		// Fails with the whole screen when fewer than nth + 1 lines match, so the test tells what was
+		// there instead.
+		Assert.True(lines.Length > nth,
+			"Found " + lines.Length + " of \"" + what + "\", wanted " + (nth + 1) + "; the screen is:\n" + screen);
+		string line = lines[nth];
 		Match m = Regex.Match(line, @" at (-?\d+),(-?\d+)(?: (\d+)x(\d+))?");
+		Assert.True(m.Success, "\"" + what + "\" has no place to click in: " + line);
 		float x = int.Parse(m.Groups[1].Value), y = int.Parse(m.Groups[2].Value);
 		// With a size, the click lands across the width and at mid-height: "at 100,50 200x40" at
 		// 0.25 gives 150,70. Without one it lands on the given point.
@@ -76,13 +92,21 @@
 
 	protected static Castle CastleById(int id)
 	{
-		return Castle.allCastles.Cast<Castle>().First(c => c.castleID == id);
+		Castle castle = Castle.allCastles.Cast<Castle>().FirstOrDefault(c => c.castleID == id);
+		// Names the id, and how many castles there are, instead of failing on an empty sequence.
+		Assert.True(castle != null,
+			"No castle has id " + id + "; there are " + Castle.allCastles.Cast<Castle>().Count());
+		return castle;
 	}
 
 	// Clicks where the castle stands on the screen.
 	protected void ClickCastle(int id, float wait = 1)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(CastleById(id).transform.position);
+		// Behind the camera z is negative, and past the edges the click would land on nothing; either
+		// fails here rather than later in the test.
+		Assert.True(p.z > 0 && p.x >= 0 && p.x < UnityEngine.Screen.width && p.y >= 0 && p.y < UnityEngine.Screen.height,
+			"Castle " + id + " is off the screen at " + p.x + "," + p.y + "," + p.z);
 		// Screen points count up from the bottom and clicks count from the top, so y is flipped.
 		Do("click " + (int)p.x + " " + (int)(UnityEngine.Screen.height - p.y), "wait " + wait);
 	}
